When an expansion or gateway has several unlock prerequisites, the blocked message can be picked from the prerequisite set as a whole rather than from the requirement the player still lacks. A player may then be told to reach a population or level they already have. The message, including the special population and level wording and its number, should always describe the requirement that is actually outstanding.

Once adjacency is settled, both the expansion path and the gateway path choose their text by asking the whole set for its Kind. If the expansion set says Population, the text is EXPANSION_POPULATION_KEY with preReq.Count; if the gateway set says Level, it is "GatewayUnlock_Level" with preReq.Count. Only the final else hands the set to InitWithPreReqNotMet, which, as the comment there says, describes the first unmet entry. So one set is read in two ways: as a single kind and number for the special wording, and as a list with an outstanding entry for everything else.

Those two readings agree when the set holds one requirement. With several, a single Kind and Count on the set cannot stand for each of them, and they probably reflect one fixed entry, most likely the first. How the set computes them still has to be checked, but the message should not depend on it. GetFirstUnmetOrLastPreReq answers exactly the question being asked here, so I take the entry from it once and read the kind, the count and the fallback text from that same object.

Take an expansion that needs population 500, already reached, and then two of some building, not yet built. If the set reports its first entry, the present code enters the population branch and tells the player to reach 500. With the entry taken first, its Kind is Building, the population branch is skipped, and InitWithPreReqNotMet describes the two buildings. The opposite order goes wrong more quietly: with the building met and population 800 outstanding, the set's Kind is Building, so the else branch describes the population entry without the expansion's own wording. Afterwards that case uses EXPANSION_POPULATION_KEY with 800. The gateway has the same pair of cases, with Level in place of Population.

I considered sending everything straight to InitWithPreReqNotMet, which would also name the right requirement, but that would lose the wording specific to expansions and gateways. Moving the special cases into that method would need it to know which screen it serves. Keeping the choice in each caller and only correcting what it inspects is the smaller step. The set has already failed Met() by the time this code runs, so the "or last" half of the lookup should not come into play unless the two disagree about what counts as unmet.

The adjacency message still comes before the unlock prerequisites in both paths, preceded only by the zone gateway message for expansions, and the returned prereqsAreMet is untouched, so BaseCoreDialog, which holds this view in its CorePreReqView field, gets the same result as before. Single-requirement sets should read the same too. A test should pin mixed sets in both orders for each path, checking the chosen key and the number, plus one single-entry population set for the expansion and one single-entry level set for the gateway.

@@ -143,15 +143,19 @@
 			{
 				InitWithInfoText(LocHelper.TDialog(EXPANSION_NOADJACENT_KEY));
 			}
-			else if (preReq.Kind == PreReqKind.Population)	// NOTE: At the moment, this is the only one of our pre-reqs that gets localized specially
-			{
-				InitWithInfoText(LocHelper.T2Dialog(EXPANSION_POPULATION_KEY, "populationNumber", preReq.Count));
-			}
 			else
 			{
-				// Passing the multi-prerequisite set goes through the overload above, which
-				// describes its first unmet entry.
-				InitWithPreReqNotMet(preReq);
+				// The set can mix several kinds, so the kind and the count are read from the entry
+				// that still blocks the expansion, not from the set as a whole.
+				ProtoPreReqInfo unmetPreReq = preReq.GetFirstUnmetOrLastPreReq();
+				if (unmetPreReq.Kind == PreReqKind.Population)	// NOTE: At the moment, this is the only one of our pre-reqs that gets localized specially
+				{
+					InitWithInfoText(LocHelper.T2Dialog(EXPANSION_POPULATION_KEY, "populationNumber", unmetPreReq.Count));
+				}
+				else
+				{
+					InitWithPreReqNotMet(unmetPreReq);
+				}
 			}
 		}
 		return prereqsAreMet;
@@ -170,13 +174,18 @@
 			{
 				InitWithInfoText(LocHelper.TDialog(EXPANSION_NOADJACENT_KEY));
 			}
-			else if (preReq.Kind == PreReqKind.Level)
-			{
-				InitWithInfoText(LocHelper.T2Dialog("GatewayUnlock_Level", "levelNumber", preReq.Count));
-			}
 			else
 			{
-				InitWithPreReqNotMet(preReq);
+				// As for expansions, the text follows the entry that still blocks the gateway.
+				ProtoPreReqInfo unmetPreReq = preReq.GetFirstUnmetOrLastPreReq();
+				if (unmetPreReq.Kind == PreReqKind.Level)
+				{
+					InitWithInfoText(LocHelper.T2Dialog("GatewayUnlock_Level", "levelNumber", unmetPreReq.Count));
+				}
+				else
+				{
+					InitWithPreReqNotMet(unmetPreReq);
+				}
 			}
 		}
 		return prereqsAreMet;
